The title screen makes every player tap through all six story lines before the start button appears, and there is no way to skip it. That is fine the first time. On every later visit it is six taps of the same text just to reach the game.

I'd like an optional skip control on the title screen. Pressing it should jump straight to the final story line, with its sprite, animation and sounds, and reveal the start button as if the story had been tapped through. The skip control should disappear once the story is finished.

Scenes and hosts that never set up a skip control must behave exactly as they do now.

Today the only way forward on the title screen is `storyButHit`. Each press plays the click sound and increments `storyButInt`. If the index is still inside `startButList`, the method plays the arcade shot, swaps the `storyBut` image to the matching sprite, fires `butHitTrigger` and writes the matching line through `doStory`. When the index reaches `startButList.Count - 1`, which is 5 with six entries, it activates `startBut`. `Start` deactivates `startBut`, so a player has to press `storyBut` five times after the first line before `startGame` can be reached at all. Nothing stores or bypasses this, so every visit costs the same presses.

What's missing is a second entry point that reaches the final state directly. That final state is more than "index is 5". It also means the button shows the last sprite, the text shows the last line, the animation has fired, and `startBut` is visible. All of that currently lives inline in the `else` branch of `storyButHit`. A skip method that copied those lines would drift from it the first time someone touches the presentation. So I'll move that branch body into a private `showStoryStep` that renders whatever step `storyButInt` points at. `storyButHit` keeps its increment-and-clamp logic and calls the helper. A new public `skipStory` sets the index to the last step and calls the same helper.

I considered adding a loop that calls `storyButHit` repeatedly until the end. I rejected it. It would fire the click, the shot and the animation trigger five times in one frame, and the animator would only show the last trigger anyway. I also considered remembering that the story was seen and skipping automatically on the next visit. That adds a stored preference the rest of the game may not expect, and it would make the title screen behave differently between runs of the same host, which a deterministic test harness would not like. An explicit control is smaller and predictable.

The skip control itself is a new public `GameObject skipBut` next to `startBut` and `storyBut`. It is optional: the existing host builds a title object and wires only `storyBut`, `startBut` and `storyText`, so `skipBut` stays null there. Every use of it is therefore wrapped in `if (skipBut)`, the same truthiness check the file already uses for `soundManagerObject`. With that, nothing changes for a caller that never assigns it.

Visibility mirrors what `Start` already does for `startBut`. `Start` forces `startBut` inactive, and it will now force `skipBut` active when it exists, so a scene saved with the skip button hidden still offers it. When the final step is rendered, `showStoryStep` activates `startBut` and, if present, deactivates `skipBut`. This happens in the helper, so the skip button also disappears when the player reaches the end by tapping normally, not only by skipping.

Sound order matters for `storyButHit` staying identical. Today a successful press plays `sndClick` before the increment and `sndArcadeShot` inside the branch. After the change the click stays where it is and the shot is the first thing `showStoryStep` does, so the order is unchanged. `skipStory` plays the click the same way, then the shot via the helper, so a skip sounds like one story press.

Edge case: pressing skip when `storyButInt` is already `startButList.Count - 1`. There is nothing to skip, and re-running the helper would retrigger the animation and the shot sound on an already finished screen. So `skipStory` returns after the click, the same way `storyButHit` does past the last line. In practice `skipBut` is hidden by then, but the method is public and could be wired to something else. I also leave the clamp in `storyButHit` untouched. After a skip the index is 5, so a following story press increments to 6, equals `startButList.Count`, steps back to 5 and returns with only the click. I'll adjust that comment to say the index may have got there by skipping too.

Example with the present lines: the scene starts at index 0 showing "Aliens are coming to earth!". After two presses the index is 2 and the text is "But we can't understand them", with `Sprite3` on the button. Only three more presses bring the index to 5. Then the text becomes "Alright then - LET'S MEET SOME ALIENS!", the sprite becomes `Sprite5` and `startBut` turns on. With the new lines, pressing skip at index 2 sets the index straight to 5 and gives that same text, sprite and active `startBut`. It plays one click and one shot, fires the trigger once, and hides `skipBut`. Pressing skip at index 0 gives the same end state.

The header comment describes `storyBut` as the only driver of the story, so it needs a sentence about the optional skip control to stay true. The new field gets a short comment saying it is optional and when it hides.

A test should pin down a few things. First, from a fresh title, calling `skipStory` leaves `storyText` on the last entry of `storyList` and `startBut` active. Second, repeated `storyButHit` presses still produce every line in order and activate `startBut` only at the end, exactly as now. Third, with a `skipBut` assigned, it is active after `Start` and inactive after either path reaches the end. Fourth, calling `skipStory` at the end changes no text or sprite. The existing checks on the host's screen text should pass unchanged, since nothing the host wires behaves differently.

@@ -1,7 +1,9 @@
 /*
  * Runs the title-screen story. Each press of storyBut moves one shared index forward, swaps the
  * button sprite, fires its animation and shows the matching story line. Once the last line is
- * shown, the start button appears, and startGame loads the HelloAR scene. Sounds play only when a
+ * shown, the start button appears, and startGame loads the HelloAR scene. An optional skipBut
+ * jumps straight to the last line through skipStory and hides itself once the story is finished.
+ * Sounds play only when a
  * soundManagerObject exists in the scene.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 	public GameObject startBut;
 	public GameObject storyBut;
+	// Optional; when set it is shown at start, calls skipStory, and is hidden once the last line shows.
+	public GameObject skipBut;
 
 	public Sprite Sprite1;
 	public Sprite Sprite2;
@@ -46,6 +50,9 @@
         // is used at two steps.
         startButList = new List<Sprite> { Sprite1, Sprite2, Sprite3, Sprite2, Sprite4, Sprite5 };
         startBut.SetActive (false);
+        if (skipBut) {
+            skipBut.SetActive (true);
+        }
 
         butAnim = storyBut.GetComponent<Animator> ();
 		
@@ -77,21 +84,42 @@
 			soundManagerObject.GetComponent<soundClass> ().sndClick.Play ();
 		}
 		storyButInt++;
-		// Past the last line the index steps back to 5, so further presses only replay the click
-		// sound and change nothing else.
+		// Past the last line (reached by presses or by skipStory) the index steps back to 5, so
+		// further presses only replay the click sound and change nothing else.
 		if (storyButInt == startButList.Count) {
 			storyButInt--;
 			return;
 		} else {
-			if (soundManagerObject) {
-				soundManagerObject.GetComponent<soundClass> ().sndArcadeShot.Play ();
-			}
-			storyBut.GetComponent<Image> ().sprite = startButList [storyButInt];
-			butAnim.SetTrigger ("butHitTrigger");
-			doStory ();
-			// Index 5 is the final line, so the start button is shown only after the whole story.
-			if (storyButInt == startButList.Count - 1) {
-				startBut.SetActive(true);
+			showStoryStep ();
+		}
+	}
+
+	public void skipStory(){
+		Debug.Log ("skipStory " + storyButInt);
+		if(soundManagerObject){
+			soundManagerObject.GetComponent<soundClass> ().sndClick.Play ();
+		}
+		// Already on the last line, so there is nothing left to skip.
+		if (storyButInt == startButList.Count - 1) {
+			return;
+		}
+		storyButInt = startButList.Count - 1;
+		showStoryStep ();
+	}
+
+	// Shows the sprite, animation and line for the current storyButInt.
+	void showStoryStep(){
+		if (soundManagerObject) {
+			soundManagerObject.GetComponent<soundClass> ().sndArcadeShot.Play ();
+		}
+		storyBut.GetComponent<Image> ().sprite = startButList [storyButInt];
+		butAnim.SetTrigger ("butHitTrigger");
+		doStory ();
+		// Index 5 is the final line, so the start button is shown only after the whole story.
+		if (storyButInt == startButList.Count - 1) {
+			startBut.SetActive(true);
+			if (skipBut) {
+				skipBut.SetActive(false);
 			}
 		}
 	}
